While the save mode waits for the player to answer a dialog, every frame does needless work. After a failed or canceled save, of game data or of replay data, the same message goes to the log again on each frame until the player responds, which floods the log and costs time and garbage. The guest warning wait also allocates a little on every frame. Waiting should be close to free: each failed or canceled outcome should be logged when it is first seen, not once per frame. Phases, save results and message texts must stay as they are.

The save mode spends most of its unusual time waiting. A normal save polls for a result and moves on, but a failed or canceled one sits in the polling loop until something changes the phase, and that something is probably the player answering an error dialog. That wait can last seconds or minutes, so whatever the loop does on each frame is the hot path here, even though the save itself is rare.

The costly part is in the FAILURE and CANCELED cases of both polling loops. Each one calls Debug.Log unconditionally and then checks _isSignedOut. If the user is still signed in, nothing changes: the phase stays where it is, isWorking stays true, and the next frame lands in the same case and logs the same text again. In Unity a Debug.Log call is not cheap. By default it captures a stack trace, allocates strings and writes to the player log, all on the main thread.

With values: suppose a game-data save fails and the loop sees FAILURE on 300 consecutive frames before the phase changes. Under the present lines that gives 300 copies of "SaveData saving failure". Under the new lines the first of those frames finds loggedResult at CONTINUE, which differs from FAILURE, so it stores FAILURE and logs once. The other 299 frames do one enum comparison and one sign-out check. A canceled replay save behaves the same way with "ReplayData saving canceled".

The guest warning wait has a smaller version of the same problem. It yields the integer 0 once per pass, and since the coroutine returns the non-generic IEnumerator, that integer is boxed into a new object each time. Yielding null also resumes on the next frame when Unity drives the coroutine, and it allocates nothing for the yielded value. Over 300 passes that is 300 boxed integers today and none afterwards. This assumes the base class runs _Initialize through Unity's own coroutine scheduler, which is probably so but worth a quick check.

For the logging, I remember the last logged outcome in a local variable in each save coroutine. The obvious alternative is to log from the event handlers that record the result. Those handlers are probably shared between data and replay saves, so they would have to work out which text applies, and the message would move from the polling frame to the moment of the event. Keeping the log in the loop preserves both its wording and the point at which it first appears.

Another option is a "logged" flag stored next to the result in _lastSaveEvent. I rule it out because the replay path starts an attempt by assigning _result directly, so a flag living beside it would need its own reset at every such spot, and forgetting one would silently swallow a message. A local variable declared where the save starts cannot go stale: each time control reaches SaveProperty2 or the SaveReplayPack call, loggedResult is back at CONTINUE. A retry that fails again therefore logs again, which is what someone reading the log needs.

I also considered parking in a tight inner wait once a failure is seen. That would save the comparison too, but it would stop the loop from reacting if the recorded result changed during the wait. Comparing against the current _result keeps that reaction intact: if FAILURE is later replaced by CANCELED within one attempt, the second outcome differs from the remembered one and gets its own line.

FAILURE and CANCELED do exactly the same thing apart from the text, so I let them share one case body and pick the message from the result. The sign-out handling stays outside the new condition. That matters, because a sign-out can arrive long after the failure was logged, and the loop still has to set Phase.END and stop on that later frame. Placing the check inside the once-only branch would strand the loop there.

Nothing that callers rely on moves. The game and the settings screen create this mode, and the audio options screen reads IsSuccess from a mode it runs. The recorded result and the phases are only read by the new logging condition, never written by it. The one visible difference is the log, where each failed or canceled outcome appears once when first seen instead of on every frame. Anyone counting those repeated lines to judge how long a dialog was open would lose that, but it was never a sensible measure.

A test should hold a failed data save over several frames and expect exactly one "SaveData saving failure" message, then do the same for cancel and for both replay texts. It should also retry into a second failure and expect a second message, and switch from FAILURE to CANCELED within one attempt and expect one line for each. The most important case is a sign-out several frames after the failure was logged: the loop must still end with Phase.END. For the guest wait, a profiler look at per-frame allocations is enough.

@@ -196,8 +196,8 @@
                 case Phase.WAIT_GUEAT_WARN:
                 {
                     // Yields one frame per pass so the loop does not spin while the dialog is
-                    // open.
-                    yield return 0;
+                    // open. A null is yielded because 0 would be boxed on every frame of the wait.
+                    yield return null;
                     break;
                 }
                 case Phase.RESTART_SAVE_DATA:
@@ -400,6 +400,9 @@
                     // Starts the profile save. The loop below polls _lastSaveEvent, set by the
                     // save handlers, and _phase, set by the dialog callbacks or a sign-out.
                     prof.SaveProperty2();
+
+                    // The last outcome written to the log during this attempt.
+                    SaveEvent.Result loggedResult = SaveEvent.Result.CONTINUE;
 
                     bool isWorking = true;
                     while (isWorking)
@@ -442,20 +445,17 @@
                                         break;
                                     }
                                     case SaveEvent.Result.FAILURE:
-                                    {
-                                        Debug.Log("SaveData saving failure");
-
-                                        if (_isSignedOut)
-                                        {
-                                            _phase = Phase.END;
-                                            isWorking = false;
-                                        }
-
-                                        break;
-                                    }
                                     case SaveEvent.Result.CANCELED:
                                     {
-                                        Debug.Log("SaveData saving canceled");
+                                        // This case runs every frame while the dialog is open, so
+                                        // the outcome is logged only when it is first seen.
+                                        if (loggedResult != _lastSaveEvent._result)
+                                        {
+                                            loggedResult = _lastSaveEvent._result;
+                                            Debug.Log(loggedResult == SaveEvent.Result.FAILURE
+                                                ? "SaveData saving failure"
+                                                : "SaveData saving canceled");
+                                        }
 
                                         if (_isSignedOut)
                                         {
@@ -565,6 +565,9 @@
             // pass through this method sees a pending save.
             prof.saveReplay.IsRequestSave = false;
             _lastSaveEvent._result = SaveEvent.Result.CONTINUE;
+
+            // The last outcome written to the log during this attempt.
+            SaveEvent.Result loggedResult = SaveEvent.Result.CONTINUE;
 
             // If SaveReplayPack returns false, the wait loop is skipped and _phase stays
             // SAVE_REPLAY. The outer loop then calls this method again, finds IsRequestSave false,
@@ -612,20 +615,17 @@
                                 break;
                             }
                             case SaveEvent.Result.FAILURE:
-                            {
-                                Debug.Log("ReplayData saving failure");
-
-                                if (_isSignedOut)
-                                {
-                                    _phase = Phase.END;
-                                    isWorking = false;
-                                }
-
-                                break;
-                            }
                             case SaveEvent.Result.CANCELED:
                             {
-                                Debug.Log("ReplayData saving canceled");
+                                // This case runs every frame while the dialog is open, so the
+                                // outcome is logged only when it is first seen.
+                                if (loggedResult != _lastSaveEvent._result)
+                                {
+                                    loggedResult = _lastSaveEvent._result;
+                                    Debug.Log(loggedResult == SaveEvent.Result.FAILURE
+                                        ? "ReplayData saving failure"
+                                        : "ReplayData saving canceled");
+                                }
 
                                 if (_isSignedOut)
                                 {
